The customer entity holds the payment term, the cash discount period and the reminder interval only as bare numbers. Anyone who needs actual dates for an invoice has to do the day arithmetic themselves and decide alone what a missing term, a zero or a reminder stop means. Please let the customer answer, for a given invoice date, when payment is due, until when the cash discount applies, and when the next reminder falls. It should give no date where the terms yield none. The stored data, the database mapping and the existing properties must stay as they are.

Today the class describes itself as a flat set of properties with no behaviour of its own, and for the payment terms that is exactly the gap. Zahlungsziel is a nullable int, SkontoInTagen and Mahnrhythmus are plain ints, Mahnstopp is a byte. Each is half of an answer: a number of days means nothing until it is added to a date, and the rules for when it counts at all are written nowhere near the properties.

The awkward part is not the addition but the special cases. Zahlungsziel can be null, while Mahnrhythmus and SkontoInTagen cannot, so a customer without a reminder interval or discount period carries 0 there. A caller who simply adds those days gets the invoice date back as the last discount day, or a reminder on the very day from which it counts. Those look like valid dates and are wrong. Mahnstopp is easier still to forget, because nothing ties it to Mahnrhythmus except that they are neighbours.

I want three questions answered on the entity itself: GetFaelligkeit for the due date, GetNaechsterMahntermin for the next reminder and GetSkontofrist for the last discount day. Each returns a nullable DateTime, with null meaning that the terms give no such date. That follows how the class already expresses absence, as in the nullable Zahlungsziel, and it makes the caller face the empty case instead of receiving a plausible but false day.

The obvious alternative is read-only properties, but none of these dates exists without an invoice date, so a property could not take what it needs. There is a second reason for methods. The program exposes this class as a DbSet and has an EntityTypeConfiguration for it, so the shape of its properties matters to Entity Framework. Methods are not part of that model, so no column is expected and no ignore rule is needed. The price is that they cannot be translated inside a LINQ to Entities query; I say so in the class summary, since it would otherwise only surface at run time.

For the due date I treat null and negative terms as no term, and 0 as due on the invoice date. Zero has to stay distinct here, because the property can already say "not set" with null, so an explicit 0 carries meaning. The time of day is dropped through Date, since a term counted in days ends on a day and not at the minute the invoice was written. An invoice of 31 January 2024 at 15:20 with a Zahlungsziel of 30 therefore gives 1 March 2024 at midnight. At present the object offers only the 30, and a plain AddDays outside would carry the 15:20 along.

For reminders the interval starts at the last reminder if there is one, otherwise at the due date, which is why the method takes an optional second date. With the same invoice and a Mahnrhythmus of 14, the first reminder falls on 15 March 2024. If a reminder went out on 18 March, the next falls on 1 April. Any Mahnstopp other than 0 gives null, and so does an interval of 0 or below. If the payment term is missing and no reminder has been sent, there is nothing to count from, so the result is null as well; with an earlier reminder the date can still be worked out.

The discount deadline needs both halves: a Skonto above 0 and a SkontoInTagen above 0. A percentage without a period, or a period without a percentage, offers the customer nothing usable, so either gives null. Here 0 days cannot be told apart from a value never filled in, because the property is not nullable, and I prefer offering no deadline to inventing one that expires the same day. With a Skonto of 2 and 10 days, the invoice of 31 January gives 10 February 2024.

One assumption deserves a check. SkontoInTagen names its unit, but Zahlungsziel and Mahnrhythmus do not; both are whole numbers beside it, so days is probably what is stored. I write the unit into the comments so that the reading is explicit. I also stop at dates and do not work out a discounted amount, because that would add rounding rules that nothing here settles.

The property declarations keep their names, types and accessors, so existing reads and writes through them behave as before, and the new methods change no state. The opening comment does have to change, since its claim of having no behaviour becomes false. Extremely large day counts would make AddDays throw ArgumentOutOfRangeException, and I leave that alone because such a value is corrupt data and should not quietly become "no date".

Tests should pin the boundaries more than the arithmetic: Zahlungsziel at null, -1, 0 and 30; the dropped time of day; a Mahnstopp of 1 beating a valid interval; a last reminder taking precedence over the due date, also when no term is set; and Skonto and SkontoInTagen each at 0 while the other is positive. A fresh instance should give null from all three methods. It is also worth loading one customer through the context to confirm that the mapping is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Carries one customer's master data as a flat set of properties: identifiers, group and language,
- * payment terms, dunning settings, discounts and commission. It has no behaviour of its own.
+ * payment terms, dunning settings, discounts and commission. Its only behaviour is to turn the
+ * payment terms into dates for a given invoice: due date, end of the Skonto period, next reminder.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// This Mask is used for the conversion to the JTL-Shop
+    /// The Get methods work on a loaded instance only; LINQ to Entities cannot translate them
+    /// inside a query. They are methods and not properties, so that no column is mapped for them.
     /// </summary>
 
     public class DbeS_KundeView : EfBaseEntity
@@ -47,7 +50,24 @@
 
         public int? KundenGruppeId { get; set; }
 
+        /// <summary>
+        /// Days from the invoice date until payment is due; null if no term is set
+        /// </summary>
         public int? Zahlungsziel { get; set; }
+
+        /// <summary>
+        /// Day on which an invoice of the given date is due, without time of day. A Zahlungsziel of
+        /// 0 means due on the invoice date; a missing or negative one gives null.
+        /// </summary>
+        public DateTime? GetFaelligkeit(DateTime rechnungsdatum)
+        {
+            if (Zahlungsziel == null || Zahlungsziel < 0)
+            {
+                return null;
+            }
+
+            return rechnungsdatum.Date.AddDays(Zahlungsziel.Value);
+        }
 
         /// <summary>
         /// Which Shop/Language it was set
@@ -80,7 +100,31 @@
         /// </summary>
         public byte Mahnstopp { get; set; }
 
+        /// <summary>
+        /// Days between two reminders; 0 if no interval is set
+        /// </summary>
         public int Mahnrhythmus { get; set; }
+
+        /// <summary>
+        /// Day of the next reminder, counted from the last reminder or, if there is none yet, from
+        /// the due date. Gives null if Mahnstopp is not 0, if no interval is set, or if there is
+        /// neither a last reminder nor a due date.
+        /// </summary>
+        public DateTime? GetNaechsterMahntermin(DateTime rechnungsdatum, DateTime? letzteMahnung)
+        {
+            if (Mahnstopp != 0 || Mahnrhythmus <= 0)
+            {
+                return null;
+            }
+
+            DateTime? beginn = letzteMahnung ?? GetFaelligkeit(rechnungsdatum);
+            if (beginn == null)
+            {
+                return null;
+            }
+
+            return beginn.Value.Date.AddDays(Mahnrhythmus);
+        }
 
         public byte FirmaId { get; set; }
 
@@ -91,5 +135,19 @@
         public decimal Skonto { get; set; }
 
         public int SkontoInTagen { get; set; }
+
+        /// <summary>
+        /// Last day on which an invoice of the given date can be paid with Skonto, without time of
+        /// day. Gives null unless both Skonto and SkontoInTagen are greater than 0.
+        /// </summary>
+        public DateTime? GetSkontofrist(DateTime rechnungsdatum)
+        {
+            if (Skonto <= 0 || SkontoInTagen <= 0)
+            {
+                return null;
+            }
+
+            return rechnungsdatum.Date.AddDays(SkontoInTagen);
+        }
     }
 }
